The "get verification code" countdown on the change-phone page is fragile. Hiding the page while the countdown runs stops the coroutine that drives it. The button then stays disabled, and its label stays frozen on some "Ns后再获取" value, until the scene is reloaded. The 60-second wait is also hard-coded, with no way to set it per layout.

When the page is shown again, the countdown should continue from the time actually remaining, or unlock the button if that time has passed. The countdown length should be settable from the inspector, defaulting to today's 60 seconds.

Today a successful code request in GetVerifyCodeCheck does two things. It sets getVerifyButton.enabled to false and starts the SixtySecond coroutine. That coroutine waits until the end of the current frame, then counts a local int from 60 down, showing 59 through 0 one second apart. Only after the loop does it re-enable the button and restore the "获取验证码" label. All of the countdown state lives in the coroutine's local variable, and the only way the button ever comes back is through the last two lines of that coroutine.

That is the weakness. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a page like this is very likely hidden and shown as the user moves between account screens. If that happens mid-countdown, SixtySecond never reaches its tail. The Button component stays disabled and the label stays at whatever number it last showed, for example "49s后再获取". Nothing in the file ever turns it back on, so the user cannot request another code on this page until the scene is rebuilt.

The countdown length is also a literal 60 buried in the coroutine. The comment above it is "验证码倒数60秒", and the class header describes a "60-second countdown". A maintainer who wants a different wait has to edit code rather than set a value on the component. The class is added with AddComponent from the account layouts, so an inspector-visible public field with a sensible default is the natural way to expose it. Callers that do nothing keep today's 60 seconds.

My plan is to move the countdown state out of the coroutine and into the component. A public int verifyCodeSeconds defaults to 60. A private float verifyCodeUnlockTime holds the Time.time at which the button may be used again, with 0 meaning no countdown is pending. A private Coroutine handle lets a running countdown be stopped before another is started. On success, GetVerifyCodeCheck sets the unlock time to Time.time plus verifyCodeSeconds and calls one helper, StartVerifyCountdown. That helper stops any previous countdown, disables the button and starts the coroutine. A second helper, ResetVerifyButton, holds the unlock logic the coroutine used to end with, and also clears the stored state.

The piece that fixes the hidden-page case is an OnEnable method. If verifyCodeUnlockTime is 0, it returns at once. If the unlock time is still in the future, it restarts the countdown. If the time has already passed, it calls ResetVerifyButton, so the button comes back enabled with its normal label. I chose a deadline over a saved "seconds left" counter because a deadline needs no bookkeeping on disable. Time.time keeps advancing while the GameObject is inactive, so the remaining time is simply the unlock time minus the current time whenever the page returns. I use Time.time rather than a real-time clock so the deadline agrees with the WaitForSeconds the coroutine already uses. Both are scaled time, as they are today.

The early return on 0 matters for start-up. AccountLayouts adds this component with AddComponent, and Unity calls OnEnable inside that call, before getVerifyButton has been assigned. With no pending countdown, OnEnable touches nothing, so that path cannot hit a null button. It also means the first showing of the page does not overwrite whatever label the layout gave the button.

The coroutine, renamed CodeCountdown now that it no longer always runs sixty seconds, loops while Time.time is before the deadline. To keep the visible text exactly as it is, the label shows Mathf.CeilToInt(remaining) minus one, never below zero. It then waits only until that number is due to drop, which is remaining minus the shown value plus... more precisely, remaining minus (ceil minus one), a span in (0, 1]. On a fresh start that wait is one second, so the labels run 59 down to 0 just as before. When resuming partway, the first wait is a fraction, which lines the ticks back up with the deadline. After the loop the coroutine calls ResetVerifyButton, which re-enables the button, writes "获取验证码", sets the unlock time back to 0 and drops the handle.

As an example, suppose a code request succeeds at Time.time 100 with the default 60. The unlock time becomes 160. If the page is hidden at 110, today the label freezes on "49s后再获取" with the button disabled for good. With the new code, showing the page again at 130 gives a remaining 30. The label reads "29s后再获取", and the button unlocks at 160. Showing it again at 170 instead finds the deadline passed, so ResetVerifyButton runs straight away and the button reads "获取验证码", enabled.

Several edge cases come up. If only the component is disabled rather than the GameObject, the coroutine keeps running, and a later OnEnable would start a second one. Stopping the stored handle in StartVerifyCountdown prevents two loops from fighting over the label. Stopping a handle whose coroutine Unity already killed is harmless. If verifyCodeSeconds is 0 or negative, the deadline is not in the future, the loop body never runs, and the button unlocks after the single end-of-frame wait. That is a reasonable meaning for "no cooldown". A second success while a countdown runs, which the disabled button should prevent anyway, simply pushes the deadline out and restarts cleanly.

Several things stay as they are. The wire format, the ErrorCode check, the messages, the silent catch in GetVerifyCode and the phone-change submission all go untouched. The label texts "s后再获取" and "获取验证码" are unchanged, and so is the button being disabled rather than hidden. Only the header comment, the comment in the success branch and the two countdown comments need updating, because they mention SixtySecond or a fixed sixty seconds.

A test in play mode should cover a successful callback followed by deactivating the GameObject for part of the interval and reactivating it. The button should still be disabled, with a label matching the remaining whole seconds minus one. Reactivating after the deadline should yield an enabled button labelled "获取验证码". A component added with AddComponent and enabled before getVerifyButton is set must not throw. Setting verifyCodeSeconds to some other value should unlock the button after that many seconds.

@@ -1,6 +1,7 @@
 /*
  * Changes the user's phone number in two steps. The getcode window submits to request a
- * verification code, and on success the button is disabled while a 60-second countdown runs. The
+ * verification code, and on success the button is disabled while a countdown (verifyCodeSeconds,
+ * 60 by default) runs; hiding and re-showing the page resumes or finishes that countdown. The
  * main CDataWindow is then verified and submitted. Start fills phonenumber in advance with the
  * locally stored usrId. Each reply shows the server's ErrorMessage, and exceptions show their own
  * text.
@@ -21,11 +22,38 @@
 
     public Button getVerifyButton;
 
+    // 验证码倒计时秒数
+    public int verifyCodeSeconds = 60;
+
+    // Time.time at which the button unlocks again; 0 when no countdown is pending.
+    private float verifyCodeUnlockTime = 0f;
+
+    private Coroutine verifyCountdown;
+
     // Use this for initialization
     void Start()
     {
         StartInit();
 
+    }
+
+    // Resume (or finish) a countdown that was interrupted while the page was hidden;
+    // deactivating the GameObject stops its coroutines.
+    void OnEnable()
+    {
+        if (verifyCodeUnlockTime <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time < verifyCodeUnlockTime)
+        {
+            StartVerifyCountdown();
+        }
+        else
+        {
+            ResetVerifyButton();
+        }
     }
 
     // Update is called once per frame
@@ -95,9 +123,9 @@
             if (res["ErrorCode"].ToString() == "0000")
             {
                 // Disabling the Button component stops clicks while keeping it visible;
-                // SixtySecond turns it back on.
-                getVerifyButton.enabled = false;
-                StartCoroutine(SixtySecond());
+                // ResetVerifyButton turns it back on when the countdown ends.
+                verifyCodeUnlockTime = Time.time + verifyCodeSeconds;
+                StartVerifyCountdown();
 
 
             }
@@ -110,24 +138,44 @@
     }
 
 
-    //验证码倒数60秒
-    IEnumerator SixtySecond()
+    // 启动（或恢复）验证码倒计时
+    private void StartVerifyCountdown()
+    {
+        if (verifyCountdown != null)
+        {
+            StopCoroutine(verifyCountdown);
+        }
+
+        getVerifyButton.enabled = false;
+        verifyCountdown = StartCoroutine(CodeCountdown());
+    }
+
+    // 倒计时结束，恢复按钮
+    private void ResetVerifyButton()
+    {
+        verifyCodeUnlockTime = 0f;
+        verifyCountdown = null;
+        getVerifyButton.enabled = true;
+        getVerifyButton.GetComponentInChildren<Text>().text = "获取验证码";
+    }
+
+    //验证码倒数 verifyCodeSeconds 秒
+    IEnumerator CodeCountdown()
     {
         // The first label change waits until the end of the current frame.
         yield return new WaitForEndOfFrame();
 
-        // i is decremented before display, so the label shows 59s down to 0s, one second apart,
-        // and then reverts after 60 s in all.
-        int i = 60;
-        while (i > 0)
-        {
-            i--;
-            getVerifyButton.GetComponentInChildren<Text>().text = i.ToString() + "s后再获取";
-            yield return new WaitForSeconds(1);
-        }
-
-        getVerifyButton.enabled = true;
-        getVerifyButton.GetComponentInChildren<Text>().text = "获取验证码";
+        // The label shows the remaining whole seconds minus one (59s down to 0s for a fresh
+        // 60-second countdown) and each wait lasts until that number is due to drop.
+        while (Time.time < verifyCodeUnlockTime)
+        {
+            float remaining = verifyCodeUnlockTime - Time.time;
+            int shown = Mathf.Max(0, Mathf.CeilToInt(remaining) - 1);
+            getVerifyButton.GetComponentInChildren<Text>().text = shown.ToString() + "s后再获取";
+            yield return new WaitForSeconds(remaining - shown);
+        }
+
+        ResetVerifyButton();
     }
 
 
